The pagination constants are grouped into four styles (offset, next token, next URL and next page) only by position and comments. Code that reads the `PaginationType` setting has no shared way to tell whether a value is one of those four styles. It also has no shared way to find which setting names belong to the chosen style, so each caller has to keep its own copy of those lists.

The styles class should answer both questions:
- whether a given value is one of the known styles, with an exact, case-sensitive match;
- which setting names the chosen style uses.

The existing constants and their values must stay as they are.

Today the file holds two static classes of string constants. `PaginationConstants` has one name per setting, and each value equals its identifier. The names fall into an offset group, a next-token group, a next-URL group and a next-page group. `PaginationType` holds the four style names: "Offset", "NextToken", "NextUrl" and "NextPage". The grouping exists only in the order of declarations and in the comments. Nothing a program can call says that `OffsetCountValue` belongs to "Offset", or that "Paged" is not a style. Elsewhere in the program, the factory and the properties validator read the style with the literal "PaginationType" and then have to decide what to do with the value. Each of them probably keeps its own notion of which names go with which style. Such copies drift as soon as someone adds a setting here.

The natural owner of that knowledge is `PaginationType` itself, because it already owns the style names. I want to put the lookup there rather than in `PaginationConstants`. The comment on the `PaginationType` constant warns that inside `PaginationConstants` the simple name binds to the string, not to the class. A switch written there would need fully qualified case labels. Inside `PaginationType` the style constants can be used directly as case labels, and the setting names are reached as `PaginationConstants.X` without ambiguity.

I will add three members. The first is a read-only list of all styles, `All`, in declaration order. The second is `IsKnown`, which checks a value against that list. The third is `GetPropertyNames`, which returns the setting names for one style. The lists follow the file exactly:
- Offset gets all nine offset names, from `OffsetStartField` to `OffsetDataPath`.
- NextToken gets its four names.
- NextUrl gets its two names.
- NextPage gets its nine names.

Within each list the order matches the declaration order, so reading one against the constants is easy.

For comparison I use ordinal, case-sensitive matching, in both `IsKnown` and the switch. A C# switch on strings is ordinal anyway, and keeping the two consistent means a value either passes both or fails both. I deliberately do not loosen matching to ignore case. That would change which stored connection values count as valid, and nothing asks for that.

For an unknown style, `GetPropertyNames` returns an empty array rather than throwing. The switch on a null string falls to the default branch, so null gets the same answer. Callers that need an error can use `IsKnown` first and phrase their own message. Every known style has at least two names, so an empty result cannot be confused with a real style. Each call builds a fresh array, so a caller that sorts or edits the result cannot corrupt what the next caller sees. `All` is exposed as `IReadOnlyList<string>` for the same reason.

Two examples show the difference. Under the present lines, "NextUrl" is just a constant that callers compare against, and nothing maps it to settings. With the new members, `IsKnown("NextUrl")` is true, and `GetPropertyNames("NextUrl")` gives "NextUrlFieldPath" and "IsNextUrlFieldPathHeader". A value of "offset" in lower case gives false from `IsKnown` and an empty array from `GetPropertyNames`, because the match is exact.

The new members need `System` for `StringComparison` and `System.Collections.Generic` for `IReadOnlyList`, so both usings go at the top of the file. The header comment says the second class only lists the four style names, which will no longer be the whole truth, so I update it. The pairing comment on the Is...Header names tells maintainers how to add entries. It should also tell them to add each new name to its style's list, otherwise the lists go stale silently. No constant is renamed or revalued, so the literal "PaginationType" lookups elsewhere keep working unchanged.

A test should check these points:
- Every constant in `PaginationConstants` except `PaginationConstants.PaginationType` appears in exactly one style's list.
- Each list has the expected count: nine, four, two and nine.
- `IsKnown` accepts each entry of `All` and rejects null, the empty string and a differently cased style.
- Two calls to `GetPropertyNames` for the same style return distinct array instances.

@@ -1,8 +1,12 @@
 /*
  * String constants whose values repeat their own identifiers, grouped into four sets: offset, next
  * token, next URL and next page. A second class lists those four style names. Each group names its
- * fields and paths, and most are followed by a matching Is...Header name.
+ * fields and paths, and most are followed by a matching Is...Header name. The second class can also
+ * tell whether a value is one of the styles, and gives for each style the names of its settings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LormeNix.Rest.Pagination
 {
     /// <summary>
@@ -21,7 +25,8 @@
         public const string OffsetStartFieldValue = "OffsetStartFieldValue";
         /// <summary>
         /// Every Is...Header name sits right after the field, count or path name it shares a prefix
-        /// with; keep that pairing when adding entries.
+        /// with; keep that pairing when adding entries, and add each new name to the list that
+        /// PaginationType.GetPropertyNames returns for its style.
         /// </summary>
         public const string IsOffsetStartFieldHeader = "IsOffsetStartFieldHeader";
         public const string OffsetCountFieldName = "OffsetCountFieldName";
@@ -55,6 +60,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// The pagination styles a connection can name, and the setting names that belong to each style.
+    /// </summary>
     public static class PaginationType
     {
         #region Static
@@ -62,6 +70,68 @@
         public const string NextToken = "NextToken";
         public const string NextUrl = "NextUrl";
         public const string NextPage = "NextPage";
+
+        /// <summary>
+        /// Every style above, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[] { Offset, NextToken, NextUrl, NextPage };
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when the value is exactly one of the style names; the match is ordinal and
+        /// case-sensitive, and null is never a style.
+        /// </summary>
+        public static bool IsKnown(string paginationType)
+        {
+            foreach (string known in All)
+            {
+                if (string.Equals(known, paginationType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the settings that belong to the given style, in the order PaginationConstants
+        /// declares them. An unknown style or null gets an empty array. Each call returns a new array.
+        /// </summary>
+        public static string[] GetPropertyNames(string paginationType)
+        {
+            switch (paginationType)
+            {
+                case Offset:
+                    return new[]
+                    {
+                        PaginationConstants.OffsetStartField, PaginationConstants.OffsetStartFieldValue,
+                        PaginationConstants.IsOffsetStartFieldHeader, PaginationConstants.OffsetCountFieldName,
+                        PaginationConstants.OffsetCountValue, PaginationConstants.IsOffsetCountFieldHeader,
+                        PaginationConstants.OffsetTotalPath, PaginationConstants.IsOffsetTotalPathHeader,
+                        PaginationConstants.OffsetDataPath
+                    };
+                case NextToken:
+                    return new[]
+                    {
+                        PaginationConstants.NextTokenFieldName, PaginationConstants.IsNextTokenFieldNameHeader,
+                        PaginationConstants.NextTokenFieldPath, PaginationConstants.IsNextTokenFieldPathHeader
+                    };
+                case NextUrl:
+                    return new[] { PaginationConstants.NextUrlFieldPath, PaginationConstants.IsNextUrlFieldPathHeader };
+                case NextPage:
+                    return new[]
+                    {
+                        PaginationConstants.NextPageField, PaginationConstants.NextPageFieldValue,
+                        PaginationConstants.IsNextPageFieldHeader, PaginationConstants.NextPageSizeFieldName,
+                        PaginationConstants.NextPageSizeFieldValue, PaginationConstants.IsNextPageSizeFieldHeader,
+                        PaginationConstants.NextPageTotalPath, PaginationConstants.IsNextPageTotalPathHeader,
+                        PaginationConstants.NextPageDataPath
+                    };
+                default:
+                    return new string[0];
+            }
+        }
         #endregion
     }
 }
